The webcam preview offers a list of capture devices, but choosing one has no effect. With two or more devices the preview always starts the second, while the list shows the first as selected, so the list is wrong from the outset. Users with several cameras need to pick the one they photograph with. Choosing a device should switch a running preview to it, or decide which camera starts next if the preview is off. The list should show the camera in use, keep the user's choice when the control is loaded again, and leave today's default camera unchanged.

The device list and the camera start are two separate decisions today. Loading fills CameraDevices and selects devices.FirstOrDefault(), while StartCamera queries the devices again and takes devices[1] when the count is above one, otherwise devices[0]. Nothing in StartCamera reads the selection. The selector is therefore decoration, and with more than one device it is misleading decoration, because it names a camera other than the one being started.

The selection handler does not repair this. It restarts only when pE.AddedItems.Count > 1, and an ordinary pick in a single-selection list adds exactly one item. Even if that condition were relaxed, the restart would go through the same StartCamera and come back with the same second device. So there are two causes, the condition and the ignored selection, and curing either one alone leaves the user where they are.

Take two devices, A and B, in that order. Under the present lines, loading selects A and starting the preview calls StartCapture with B. If the user picks B, one item is added, 1 > 1 is false and nothing happens; if they go back to A, nothing happens again and B keeps running. Under the new lines, loading selects B and the preview starts B, so the two agree. Picking A stops the capture and starts A, and picking B afterwards switches back.

I want one rule for which device is preferred, used both by loading and by starting. The rule is the selected device if it is among those currently found, and otherwise the existing default: second of several, or the only one. Keeping that default matters because someone who never touches the list should see the same camera as before. The alternative, simply starting whatever is selected while loading still selects the first entry, is shorter but would silently move every machine with several cameras from the second device to the first. What changes visibly instead is the initial entry shown in the list, and that entry is the wrong one today.

Relaxing the handler needs some care, because loading itself sets the selection and so probably raises the same event. A preview may already have been started through IsCapturing before the control loads, and a naive handler would stop and restart it for no gain. It must also not switch a camera on merely because the list was filled. I therefore keep a private field holding the device last requested: StartCamera sets it, StopCamera clears it, and the handler returns when it is null or equals the selected device.

I considered asking WebCameraControl.IsCapturing in the handler instead of keeping a field. That works until a start fails. If the user picks a camera that another program holds, the old capture has been stopped and the new one has not begun, so IsCapturing is probably false, and every later pick would be taken for a choice made with the preview off. Setting the field before StartCapture avoids that trap: after a failed start of A the field holds A, and picking B is different and non-null, so B is tried.

A failing start also becomes reachable from a new place, since an ordinary pick now leads to StartCapture. I do not want an occupied camera to throw out of a selection event, so the handler catches and logs with Log.Error, in the usual form for this control. StartCamera itself gets no catch. Its other callers get any exception from the capture library just as they do now, and hiding it there would be a change nobody asked for.

Picking while the preview is off needs no extra state. The field is null, so the handler returns, but the selection stays in the list and the next StartCamera reads it. The same reading helps when the control is loaded a second time. The preferred device is worked out before ItemsSource is replaced, because the replacement may drop the selection, and it is then selected again. Today each load goes back to the first entry. The handler also ignores an empty selection, which covers the moment while the list is being refilled.

A device can disappear between filling the list and being picked. StartCamera queries afresh, does not find the selected one and falls back to the default, so the preview still shows something. In that case the list would name the missing camera, so StartCamera moves the selection to the device it is about to start, provided the list holds it. That raises the selection event again from inside the handler, but by then the field already equals the selected device, so the nested call returns at once. If no devices are found at all, StartCamera does nothing, as now.

All of this leans on two separate queries producing ids that compare equal for the same physical device. The capture library's WebCameraId is, as far as I know, compared by value, but I would check that against the version in use. If it were compared by reference, Contains would fail in StartCamera and the default would start every time, which is visible quickly with two cameras. Comparing names is not a good substitute, because two cameras of the same model can share one.

Design mode needs no new branch. StartCamera keeps its check, so the field is never set there and the handler leaves at its first test. StopCamera clears the field inside its own design-mode check but ahead of the capturing check, so a request whose start failed is also forgotten when the user exits or the control unloads. Without that order, a later pick could switch a camera on after the preview was closed.

Tests should pin the choice of device first: no devices, one, two without a selection giving the second, two with the first selected giving the first, and a selection no longer present giving the default. With a real or faked capture control I would then confirm that loading during a running preview causes no restart, that a pick while stopped starts nothing until the next start, and that a failed pick can be followed by a successful one. The comments that describe the loading selection, the restart condition and the device StartCamera takes all become false, so they have to be rewritten along with the behaviour.

@@ -4,11 +4,14 @@
  * frame to the camera images folder, reloads it from that file, and shows it in the first of four
  * guide image slots not yet filled, which four flags track. Once all four slots are filled,
  * further clicks do nothing until the clear button resets the slots to a default icon and deletes
- * the saved images. Loading fills the device list and selects its first entry, and camera starts
- * and stops are skipped in design mode.
+ * the saved images. Loading fills the device list and selects the camera that is used for the
+ * preview: the user's choice while it is present, otherwise the second of several devices or the
+ * only one. Choosing another device switches a running preview to it. Camera starts and stops are
+ * skipped in design mode.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +53,12 @@
         private bool m_thirdImageSet;
         private bool m_fourthImageSet;
 
+        /// <summary>
+        /// The device StartCamera last tried to start, kept even when that start failed; null while
+        /// no preview is wanted.
+        /// </summary>
+        private WebCameraId m_requestedDevice;
+
         #endregion
 
         /// <summary>
@@ -168,13 +177,14 @@
         /// <param name="pE"></param>
         private void CameraControl_OnLoaded(object pSender, RoutedEventArgs pE)
         {
-            // This list feeds only the selector; StartCamera queries the devices again and picks
-            // its own.
             var devices = WebCameraControl.GetVideoCaptureDevices().ToList(); 
 
+            // Read before the list is replaced, because replacing it may drop the earlier choice.
+            var preferredDevice = GetPreferredDevice(devices);
+
             CameraDevices.ItemsSource = devices;
-            // With no devices, FirstOrDefault yields null and nothing is selected.
-            CameraDevices.SelectedItem = devices.FirstOrDefault();
+            // With no devices, the preferred device is null and nothing is selected.
+            CameraDevices.SelectedItem = preferredDevice;
         }
 
         private void ClearImagesButton_OnClick(object pSender, RoutedEventArgs pE)
@@ -187,19 +197,44 @@
 
         private void CameraDevices_SelectionChanged(object pSender, SelectionChangedEventArgs pE)
         {
-            // A restart happens only when more than one item is added in a single selection
-            // change.
-            if (pE.AddedItems.Count > 1)
+            // While no preview is wanted, the choice just waits for the next StartCamera.
+            if (m_requestedDevice == null)
+                return;
+
+            // The selection is empty while the list is refilled, and loading or StartCamera may
+            // select the device already in use; neither calls for a restart.
+            var selectedDevice = CameraDevices.SelectedItem as WebCameraId;
+            if (selectedDevice == null || selectedDevice.Equals(m_requestedDevice))
+                return;
+
+            try
             {
                 StopCamera();
                 StartCamera();
             }
-        }
-
-        /// <summary>
-        /// Does nothing in design mode or when no device is found; with two or more devices it
-        /// starts the second in the list, otherwise the only one, whatever CameraDevices has
-        /// selected.
+            catch (Exception ex)
+            {
+                // The preview stays off, but the user can still choose another device.
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the device selected in CameraDevices if it is among the given ones, otherwise
+        /// the second of several devices or the only one; null when there are none.
+        /// </summary>
+        private WebCameraId GetPreferredDevice(IList<WebCameraId> pDevices)
+        {
+            var selectedDevice = CameraDevices.SelectedItem as WebCameraId;
+            if (selectedDevice != null && pDevices.Contains(selectedDevice))
+                return selectedDevice;
+
+            return pDevices.Count > 1 ? pDevices[1] : pDevices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does nothing in design mode or when no device is found; otherwise it starts the
+        /// preferred device and shows it as selected in CameraDevices.
         /// </summary>
         public void StartCamera()
         {
@@ -209,8 +244,15 @@
 
                 if (devices.Any())
                 {
-                    var cameraId = devices.Count > 1 ? devices[1] : devices[0];
-                    WebCameraControl.StartCapture(cameraId);
+                    // Set before the selection moves, so that the selection handler sees no
+                    // difference and does not restart the camera.
+                    m_requestedDevice = GetPreferredDevice(devices);
+                    if (CameraDevices.Items.Contains(m_requestedDevice))
+                    {
+                        CameraDevices.SelectedItem = m_requestedDevice;
+                    }
+
+                    WebCameraControl.StartCapture(m_requestedDevice);
                 }
             }
         }
@@ -219,6 +261,9 @@
         {
             if (Designer.IsInDesignMode == false)
             {
+                // Cleared even when nothing is running, so a failed start is forgotten as well.
+                m_requestedDevice = null;
+
                 // The IsCapturing check lets the property callback, the exit button and Unloaded
                 // all call this without tracking whether capture is running.
                 if (WebCameraControl.IsCapturing)
